Clearing one of the designer heights on a silver part does not undo it. Once Height, Minimum Height or Maximum Height has been given a number, assigning NaN empties the designer setting, but the part's underlying requested size keeps the old number, so the part still behaves as if the height were set. Clearing any of the three should return the underlying size to what it was before the designer value took hold. A size that other code has assigned directly in the meantime must survive the clearing. Setting ordinary numbers should work as it does now.

The three designer height properties treat NaN as "not set". Each setter stores the incoming value in its own field and copies it to the matching base size only when it is not NaN. That copy goes one way. When NaN arrives, the field is emptied and the base size is left alone, so the number the designer just withdrew is still the one in force. The comment on the DesignerRequestedHeight setter even describes this: after 250 and then NaN, the getter still reports 250.

For the plain height the effect is easy to follow, because the getter falls back to base.RequestedHeight when the field is NaN. With the base at 300, assigning 250 puts 250 in both the field and the base. Assigning NaN then empties the field, the getter reads the base, and the answer is 250 rather than 300. The user has cleared the setting and gets the same number back, with nothing to show that the clearing did anything.

The minimum and maximum have the same flaw in their setters. Suppose base.RequestedMinHeight is 100 and the designer assigns 200, then NaN. Today the base minimum stays at 200, so whatever reads the base size probably goes on enforcing a limit that the designer has removed. After the change it goes back to 100. The maximum follows the same path, so fixing only the plain height would leave two thirds of the problem in place.

The cause is that the base size is overwritten without anyone noting what it held. I therefore want one remembered value per size, taken just before the designer's number goes in. Pushing NaN straight into the base would be shorter, but it would replace a real 300 with NaN, and the present guards plainly avoid that. Restoring a fixed default is no better, since nothing in these lines says what the base starts with.

Other code can also assign RequestedHeight directly, because the override simply forwards to the base. If that happens while a designer value is active, blindly restoring the remembered size would throw the newer assignment away. So each setter first asks whether the base still equals the designer field. If it does, the base holds the designer's own number and may be put back. If it does not, the current base size is somebody else's, and that becomes the remembered one.

This comparison also covers the unset state without a special case, since NaN is never equal to anything. On the first designer assignment the field is NaN, the comparison is false, and the base size is recorded. Changing 250 to 260 finds the base equal to the field, so the remembered 300 is left alone and a later NaN still leads back to 300. Assigning NaN when nothing was set records the current base size but never calls the base setter, which matches what happens now.

Take the mixed sequence: base 300, designer 250, then RequestedHeight set directly to 500. Clearing the designer value gives 500 both today and afterwards. If the designer assigns 260 before clearing, today's result is 260, while the new lines record 500 on the way in and return to it. One ambiguity remains: a direct assignment of exactly the designer's number cannot be told apart from the designer's own, and clearing then goes back to the earlier size. I accept that, because the alternative is tracking every write to the base.

The remembered sizes should stay private working state. I give them no WritableValue attribute, so they should add nothing to what is saved. The consequence is that after a part is loaded, clearing can only return to whatever the base held when the designer value was assigned during loading. If the base size is itself saved and loaded first, that is probably the designer's number already, and the result is no worse than today. How the base class stores its sizes, and whether its setter adjusts what it is given, still has to be checked; if it does adjust a value, the comparison fails and clearing leaves the base as it is now.

I keep the logic inside each setter rather than in a shared helper. A property cannot be passed by reference, so a helper would have to take the base value and hand one back, and the setters would still need to decide whether to write it. The header sentence about pushing values to the base and the comments that describe NaN leaving the base alone need rewording. These setters also raise no OnPropertyChanged themselves, despite the header's general claim; that is a separate question and I leave it alone.

Tests should pin the three clearing cases: 300, 250, NaN gives 300 for the height, and the equivalent sequences restore the base minimum and maximum. They should also cover two designer numbers in a row before NaN, a direct base assignment surviving the clearing, and NaN on an untouched part leaving the base size alone. A base size that starts as NaN deserves a case too, since clearing then has to write NaN back to the base.

@@ -3,9 +3,9 @@
  * title options and a designer-facing set of height values. Every setter stores its field and then
  * raises OnPropertyChanged with the property's name, even when the value is unchanged. The flags
  * are Boolean? so that an unset value can be told apart from an explicit yes or no. The Designer
- * height properties keep their own NaN-initialised fields and push non-NaN values into the base
- * Requested sizes. The overrides of those base sizes here only forward to the base while carrying
- * PropertyHidden.
+ * height properties keep their own NaN-initialised fields, push non-NaN values into the base
+ * Requested sizes and put the earlier base size back when they are cleared with NaN. The overrides
+ * of those base sizes here only forward to the base while carrying PropertyHidden.
  */
 using System;
 using Decisions.Silverlight.UI.Forms;
@@ -282,6 +282,15 @@
 				double designerRequestedMinHeight = Double.NaN;
 				double designerRequestedMaxHeight = Double.NaN;
 
+				/// <summary>
+				/// The base sizes as they were before a designer value replaced them. They are
+				/// put back when the designer value is cleared, and are working state only, so
+				/// they are not exposed as writable values.
+				/// </summary>
+				private double heightBeforeDesigner = Double.NaN;
+				private double minHeightBeforeDesigner = Double.NaN;
+				private double maxHeightBeforeDesigner = Double.NaN;
+
 				[WritableValue]
 				[PropertyClassification( 20, "Height", "Size and Tabs" )]
 				public double DesignerRequestedHeight
@@ -292,14 +301,24 @@
 						{
 								return double.IsNaN( designerRequestedHeight ) ? base.RequestedHeight : designerRequestedHeight;
 						}
-						// Only a non-NaN value is copied to base.RequestedHeight. Assigning NaN
-						// clears the field but leaves the base as it was, so after setting 250 and
-						// then NaN the getter still reports 250.
-						set
-						{
+						// A non-NaN value is copied to base.RequestedHeight. Assigning NaN clears
+						// the field and puts the earlier base size back, so with the base at 300,
+						// setting 250 and then NaN makes the getter report 300 again.
+						set
+						{
+								// NaN equals nothing, so this is false while the field is unset.
+								// It is also false when the base was assigned directly after the
+								// designer value; that newer size is then the one to keep.
+								bool baseHoldsDesignerValue = base.RequestedHeight == designerRequestedHeight;
+								if ( !baseHoldsDesignerValue )
+										heightBeforeDesigner = base.RequestedHeight;
+
 								designerRequestedHeight = value;
+
 								if ( !double.IsNaN( designerRequestedHeight ) )
 										base.RequestedHeight = designerRequestedHeight;
+								else if ( baseHoldsDesignerValue )
+										base.RequestedHeight = heightBeforeDesigner;
 						}
 				}
 
@@ -328,10 +347,17 @@
 						}
 						set
 						{
+								// Remembers and restores the base size as DesignerRequestedHeight does.
+								bool baseHoldsDesignerValue = base.RequestedMaxHeight == designerRequestedMaxHeight;
+								if ( !baseHoldsDesignerValue )
+										maxHeightBeforeDesigner = base.RequestedMaxHeight;
+
 								designerRequestedMaxHeight = value;
 
 								if ( !double.IsNaN( designerRequestedMaxHeight ) )
 										base.RequestedMaxHeight = designerRequestedMaxHeight;
+								else if ( baseHoldsDesignerValue )
+										base.RequestedMaxHeight = maxHeightBeforeDesigner;
 						}
 				}
 
@@ -355,11 +381,17 @@
 						}
 						set
 						{
+								// Remembers and restores the base size as DesignerRequestedHeight does.
+								bool baseHoldsDesignerValue = base.RequestedMinHeight == designerRequestedMinHeight;
+								if ( !baseHoldsDesignerValue )
+										minHeightBeforeDesigner = base.RequestedMinHeight;
+
 								designerRequestedMinHeight = value;
 
-								// Assigning NaN leaves base.RequestedMinHeight untouched.
 								if ( !double.IsNaN( designerRequestedMinHeight ) )
 										base.RequestedMinHeight = designerRequestedMinHeight;
+								else if ( baseHoldsDesignerValue )
+										base.RequestedMinHeight = minHeightBeforeDesigner;
 						}
 				}
 
